A work order label always carries every line of the order. When only part of an order is packed or handed over, the label still lists all the lines, so it does not match what it is attached to.

Let a caller of `PrintArbejdsOrdreLabel` optionally say which lines belong on the label, using a normal row filter expression. If no line matches, tell the user, print nothing and return false. Layouts should be able to read a true/false report parameter named `PartialLabel`, so that an incomplete label can say so. Calls that choose no lines must print as they do today.

`PrintArbejdsOrdreLabel` loads the lines by type and `_bilagsnr`, from either the finished or the open tables, and registers the resulting table as "OpgaveLinjer". The only choice a caller has over the lines is `_finishTask`, which picks the table set and not the rows. A label for half an order therefore cannot be requested, because nothing between the query and the registration narrows the table.

The narrowing fits best directly after the lines are loaded. At that point `_dtOpgLinjer` is an ordinary `DataTable`, whichever of the two queries filled it, so one piece of code covers both finished and open orders. I assign the selection back to `_dtOpgLinjer`, and the registration then picks it up under the same name, so a layout bound to "OpgaveLinjer" needs no change. A filter inside the two queries would mean changing both data functions for something that only the label needs.

For the form of the choice I take a filter expression as a string, applied through a `DataView`. A list of line numbers would look simpler, but it would force this method to know which column identifies a line, and nothing here states that. The expression leaves the column to the caller and can also express conditions such as a quantity above zero. `ToTable` returns a plain table, so `RegisterData` still receives the type it receives today. The loaded table itself stays unfiltered, which lets me compare the two row counts.

The existing callers pass five arguments, so the new parameter goes last and defaults to null. A null, empty or blank value skips the whole selection block. This matters for an order that has no lines at all: today its empty line table is registered and the label goes ahead, and it must keep doing so. The message about an empty selection therefore belongs only to calls that actually give a filter.

Take order 1042 with five lines, and suppose the line table has a column named `Qty` that is above zero on three of them. Today the call registers all five lines, and there is no way to ask for fewer. With the filter `Qty > 0`, three lines are registered and `PartialLabel` is true. With `Qty > 1000` and no such line, the user sees "Ingen linjer på arbejdsordre 1042 passer til udvalget." and the method returns false before the layout is generated. With no filter, all five lines are registered and `PartialLabel` is false.

`PartialLabel` depends on the row counts and not on whether a filter was given. A filter that happens to match all five lines produces a complete label, and marking that one as partial would mislead the reader. I set the parameter on every call, next to `DataConnection` and `ByUser`, so a layout that refers to it finds a value for ordinary labels too. Layouts that do not use it should probably be unaffected.

A malformed expression, or one that names an unknown column, makes the `DataView` throw. That needs no handling of its own, since errors in this method are already shown, logged and turned into false. An empty selection is different: it is a normal answer to a valid question, so I show a message without logging it as an error. One thing still has to be checked: the layout also receives a connection string, and a layout that loads lines itself through that connection would not respect the filter.

Tests should pin down the call without a filter, including an order with no lines, and a blank filter that behaves the same way. They should also cover a filter matching some lines, one matching all lines with `PartialLabel` false, and one matching none, where no output is made and false comes back. Running the partial case with `_finishTask` both true and false confirms that the two table sets are treated alike.

@@ -3,7 +3,8 @@
  * given number, together with active employees and a status lookup, and then the layout is
  * generated. Company info and these tables are registered under the names the layout binds to, and
  * the result is sent to the globally chosen output. Any error is shown to the user, logged, and
- * turned into false.
+ * turned into false. A caller can limit the label to some of the lines; a selection that matches
+ * no line is reported to the user, prints nothing and also gives false.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -22,7 +23,15 @@
         /// Prints the label of one work order (number _bilagsnr), from the finished or the open
         /// tables.
         /// </summary>
-        public bool PrintArbejdsOrdreLabel(ReportDetailData RepDetail, int _bilagsnr, int numberofcopies, string _shortlang, bool _finishTask)
+        /// <param name="_lineFilter">
+        /// Optional row filter in DataView.RowFilter syntax, using the column names of the line
+        /// table. Only matching lines go on the label. Null or blank means all lines.
+        /// </param>
+        /// <returns>
+        /// True when the label was sent to the output; false on an error, or when a given filter
+        /// matches no line.
+        /// </returns>
+        public bool PrintArbejdsOrdreLabel(ReportDetailData RepDetail, int _bilagsnr, int numberofcopies, string _shortlang, bool _finishTask, string _lineFilter = null)
         {
             try
             {
@@ -40,6 +49,25 @@
                 DataTable _dtOpgLinjer = _finishTask
                     ? DBOpgavebilagFunc.GetAllOpgavebilagLinierByTypeFinish((int)OpgaveType.Arbejdsordre, _bilagsnr)
                     : DBOpgavebilagFunc.GetAllOpgavebilagLinierByType((int)OpgaveType.Arbejdsordre, _bilagsnr);
+
+                // Without a filter all lines are used, and an order without lines still prints.
+                bool _partialLabel = false;
+                if (!string.IsNullOrWhiteSpace(_lineFilter))
+                {
+                    DataView _lineView = new DataView(_dtOpgLinjer);
+                    _lineView.RowFilter = _lineFilter;
+                    DataTable _dtSelectedLinjer = _lineView.ToTable();
+                    if (_dtSelectedLinjer.Rows.Count == 0)
+                    {
+                        // Not an error, so the user is told but nothing is logged.
+                        LandaroMessageBox.Show("Ingen linjer på arbejdsordre " + _bilagsnr + " passer til udvalget.");
+                        return false;
+                    }
+                    // A filter that matches every line still gives a complete label.
+                    _partialLabel = _dtSelectedLinjer.Rows.Count < _dtOpgLinjer.Rows.Count;
+                    _dtOpgLinjer = _dtSelectedLinjer;
+                }
+
                 DataTable _dtMedarbejder = DBMedarbejderFunc.GetMedarbejdere(active_status.Aktiv);
                 // The enum becomes a table, letting the layout map status numbers to names.
                 DataTable _dtOpgStatusTypes = SystemEnums.EnumToDataTable(typeof(OpgaveStatusTypes));
@@ -50,10 +78,13 @@
 
                 report.SetParameterValue("DataConnection", GlobalVar.ConnectionString);
                 report.SetParameterValue("ByUser", GlobalVar._CurrentUser);
+                // Always set, so a layout can show that lines were left out of the label.
+                report.SetParameterValue("PartialLabel", _partialLabel);
 
                 List<Landaro.Utilities.EF.FIRMINFO> _firmaOplysninger = new List<Landaro.Utilities.EF.FIRMINFO> { InMemoryLists.CompanyInfo() };
                 report.RegisterData(ListConverter.ListConverter_ToDataTable(_firmaOplysninger), "Firmaoplysninger");
                 report.RegisterData(_dtOpgHoved, "Opgaver");
+                // Holds only the selected lines when a filter was given.
                 report.RegisterData(_dtOpgLinjer, "OpgaveLinjer");
                 report.RegisterData(_dtMedarbejder, "Medarbejder");
                 report.RegisterData(_dtOpgStatusTypes, "OpgaveStatus");
